When a road joint is refused, the diagnostic gives the measured differences and limits but never says which limit failed. On a narrow miss, the rounded numbers can look identical. The text should also state which limit was exceeded and by how much, so refusals can be understood.

Accepts folds both comparisons into one condition, so by the time the reason is built it no longer knows which check failed. The reader has to work that out from four printed numbers. The heading numbers are converted to degrees and cut to six decimals, and curvature is cut to nine, so a joint that misses by very little can be refused with a text that shows a difference equal to its limit.

Take limits of 1e-6 for both, headings that differ by 1.001e-6 rad and equal curvatures. Today the text has headingDifferenceDeg=0.000057 and headingLimitDeg=0.000057, and nothing in it explains the refusal. With the change the same text ends in "exceeded=heading by 1.000E-009 rad". If the headings differ by 0.01 rad and the curvatures by 0.05 per meter, it ends in "exceeded=heading by 9.999E-003 rad and curvature by 5.000E-002 per meter".

Printing more decimals would be the smaller step, but a fixed format only moves the point where two values look alike, and the reader would still have to compare them. I prefer to keep each comparison as its own boolean and build the new part from those, so the text cannot disagree with the decision. The excess goes out in scientific notation and in the units the limits use, which keeps a tiny overshoot visible. The existing fields keep their wording, order and formats, and the addition goes at the end, because the route queue passes this reason on to its own caller and something may search it for the current beginning.

The decision itself must not move: both limits stay inclusive and success still gives an empty reason. I test "not within" rather than "greater than", so a NaN difference is still refused and is named as the exceeded limit, with NaN as the amount. Tests should pin a heading-only miss, a curvature-only miss, both together, a difference exactly on the limit being accepted, and the narrow miss above. The summary comment describes the failure text, so it needs to mention the new part.

@@ -41,18 +41,28 @@
     /// The heading difference is wrapped through atan2 into 0..π before comparing. For example,
     /// arrival at 179° and departure at -179° give a raw 358°, which wraps to 2° (about 0.0349
     /// rad). Both limits are inclusive. On success reason is empty; on failure it reports both
-    /// measured values and both limits.
+    /// measured values and both limits, then names each exceeded limit and the excess. The excess
+    /// is in scientific notation, since a narrow miss can vanish in the rounded values.
     /// </summary>
     internal bool Accepts(AckermannPathPoint arrival,AckermannPathPoint departure,out string reason)
     {
         double headingDifference=arrival.PathHeadingRadians-departure.PathHeadingRadians;
         double normalizedHeading=Math.Abs(Math.Atan2(Math.Sin(headingDifference),Math.Cos(headingDifference)));
         double curvatureDifference=Math.Abs(arrival.CurvaturePerMeter-departure.CurvaturePerMeter);
-        if(normalizedHeading<=MaximumHeadingDifferenceRadians&&curvatureDifference<=MaximumCurvatureDifferencePerMeter)
+        bool headingWithin=normalizedHeading<=MaximumHeadingDifferenceRadians;
+        bool curvatureWithin=curvatureDifference<=MaximumCurvatureDifferencePerMeter;
+        if(headingWithin&&curvatureWithin)
         {
             reason="";return true;
         }
-        reason=FormattableString.Invariant($"road joint outside tolerance: headingDifferenceDeg={normalizedHeading*180/Math.PI:F6}, headingLimitDeg={MaximumHeadingDifferenceRadians*180/Math.PI:F6}, curvatureDifferencePerMeter={curvatureDifference:F9}, curvatureLimitPerMeter={MaximumCurvatureDifferencePerMeter:F9}");
+        // Built from the same two results as the decision, so the text always matches it. A NaN
+        // difference is not within its limit and is named here too.
+        var exceeded=new List<string>();
+        if(!headingWithin)
+            exceeded.Add(FormattableString.Invariant($"heading by {normalizedHeading-MaximumHeadingDifferenceRadians:E3} rad"));
+        if(!curvatureWithin)
+            exceeded.Add(FormattableString.Invariant($"curvature by {curvatureDifference-MaximumCurvatureDifferencePerMeter:E3} per meter"));
+        reason=FormattableString.Invariant($"road joint outside tolerance: headingDifferenceDeg={normalizedHeading*180/Math.PI:F6}, headingLimitDeg={MaximumHeadingDifferenceRadians*180/Math.PI:F6}, curvatureDifferencePerMeter={curvatureDifference:F9}, curvatureLimitPerMeter={MaximumCurvatureDifferencePerMeter:F9}, exceeded={string.Join(" and ",exceeded)}");
         return false;
     }
     /// <summary>
